When the line tab of the legend form behaves unexpectedly, nothing tells us why. A save with no sections and a refresh with an empty preview layer both end silently, callbacks leave no trace of their code or of being blocked, and a symbol type the enable rules do not know is treated as no symbol without a word. We want the tab to report these decisions, and the sizes and rotation the preview ends up with. Unknown symbols and wrong preview types should be reported by default, step-by-step detail only on request. The tab's behaviour must not change.

The tab makes several decisions that are invisible from outside. In saveData, a SectionCount of 0 leads straight to a return. In UpdatePreview, an empty preview layer does the same, after the preview timer has been switched off. In both cases the visible symptom is that an edit seems to have no effect, and nothing separates these two causes from each other or from a fault further along.

onLegendCallback has a similar gap. It saves and refreshes only when blockedUpdates() is false, and its own comment says that the code dispatch still runs when updates are blocked. So a callback can change which controls are enabled without saving anything, which is intended during loading but confusing when the lock is held longer than expected. Today neither the code nor the lock state is recorded anywhere.

The enable rules hide a subtler case. Both updateLineControls and updateOutlineControls classify the symbol through type tests: font, CGM, SVG, picture, and the two line types. A symbol that is not null but matches none of them leaves all five flags false, exactly as a null symbol does. The controls then follow the bitmap or plain rule although a symbol is set. That deserves a warning, because it probably means a new symbol type has been introduced without these rules being taught about it.

For the output I use a TraceSource from the standard library. It has levels, it lets an application attach its own listeners, and it needs no new dependency. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be raised or lowered at run time. Message boxes or a status label would alter the form, which is the opposite of what a diagnostic should do.

The source starts at the Warning level. Unrecognized symbols and wrong preview types therefore reach the default listener at once, while the per-callback detail stays silent until somebody raises the level to Verbose. Callbacks probably arrive on every combo change, so having the detail on by default would drown the messages that matter. I name the source after the full type name, which for this class is Internal.LegendLineTab, so it can be addressed in configuration.

The source is static rather than one per tab. The legend form replaces a current line tab with a freshly constructed one, so an instance field would lose a level set by hand each time that happens. Making it internal also lets other code in the assembly set the level directly. That matters because how trace configuration files are honoured depends on the target runtime, and I still have to check that for the frameworks this builds against.

In the callback I read blockedUpdates() once into a local, report it with the code, and test that same local. The reported state is then the one the branch acts on. Take code 100 arriving while the lock is held: the present lines skip the save and dispatch the code without output. The new lines do the same and, at Verbose, write "callback code 100, updates blocked: True". With the lock free the text ends in False and the save and refresh follow.

For the enable rules I pass the flags that are already computed to one helper, rather than putting a message in every branch of both methods. With a null symbol and an empty Bitmap, the line group reports "line controls: symbol (null), bitmap False, rule plain". If OutlineBitmap is filled at the same time, the outline group reports "outline controls: symbol (null), bitmap True, rule bitmap". Today both cases pass without a word.

The price of that helper is that it repeats the order of the tests: drawn symbol, picture, bitmap, plain. If somebody reorders the branches in one of the methods, the report would become misleading, so the helper's comment says that the two must match. Reading the Enabled properties back would avoid the repetition, but it would print eight flags where one word explains the outcome, and it would hide the reason behind them.

The unrecognized symbol is reported from the same helper as a warning carrying the type name and the rule that is used instead. When both groups are refreshed, the warning can appear once for each. I accept that, because the groups are decided separately and may end on different rules: Bitmap could be empty while OutlineBitmap is not. Suppressing the second message would need state that is not worth keeping.

UpdatePreview casts the first preview item to DRAROVEL_Layer and its Params to DRAROVEL_ParamsSectionVector. I keep both casts, so a wrong type still throws at the same point, but an error naming the type found is written just before. This matters if the exception is caught or rewrapped further up. A null item is reported as "(null)" too; the cast itself lets null through and the access to Params fails afterwards, as it does now.

After normalization I report width, outline width and rotation together with the text they were computed from. The text has to come from lineMvc.ParamsLine and not from the preview parameters: assigning a number to a property such as Width probably rewrites its AsText counterpart, so reading it afterwards could show the result twice. If the section's width text resolves to 240, the message gives 240 followed by the original text in quotes.

Those three messages sit behind a ShouldTrace check, because their arguments would otherwise be read and boxed on every refresh even with the detail off. The two colours are left out on purpose. Their normalized value is a library colour type, and I would have to confirm that it prints as something readable before relying on it. Numbers are formatted with the invariant culture by the trace listeners, so a rotation reads the same on every machine.

A test could attach a listener to the source and raise the level to Verbose. It should pin down that a save with SectionCount 0 writes the skip message, that an empty preview layer writes its own, and that a callback reports its code and lock state. A symbol of an unlisted type should give a warning at the default level, while a null symbol gives none. A preview item of the wrong type should produce the error and still throw InvalidCastException.

@@ -30,6 +30,15 @@
       private const int LEGEND_EVENT_ITEM_CHANGED = 60;
       private const int LEGEND_EVENT_DOPATTERNCHANGE = 100;
       private const int LEGEND_EVENT_DOOPATTERNCHANGE = 130;
+
+      /// <summary>
+      /// Diagnostics of this tab, shared by all instances. Warnings and errors are on by default;
+      /// the step-by-step detail needs the level raised to Verbose.
+      /// </summary>
+      internal static readonly System.Diagnostics.TraceSource tracer =
+          new System.Diagnostics.TraceSource(
+              typeof(LegendLineTab).FullName, System.Diagnostics.SourceLevels.Warning
+          );
 
       /// <summary>
       /// Assigned only in initData from oMVC.Line, so saveData, the preview methods and both update
@@ -229,7 +238,10 @@
       base.saveData();
       // With no sections nothing is written, and lineMvc is not touched.
       if ( oMVC.SectionCount == 0 )
+      {
+          traceDetail("settings not saved: there are no sections");
           return;
+      }
       // Each control's text value is copied into the matching AsText property, so field-based and
       // literal entries go through one string form.
       lineMvc.ParamsLine.ShowLegend = chkShowLegend.Checked;
@@ -358,11 +370,25 @@
       // otherwise it is switched back on.
       oForm.tmrLegendFormPreview.Enabled=false;
       if ( oForm.previewLayer.IsEmpty )
+      {
+          traceDetail("preview not refreshed: the preview layer is empty");
           return;
+      }
       oForm.tmrLegendFormPreview.Enabled=true;
       // Only the first item is used, and it is cast to DRAROVEL_Layer and its Params to
-      // DRAROVEL_ParamsSectionVector, so any other item type throws here.
+      // DRAROVEL_ParamsSectionVector, so any other item type throws here. The type found is
+      // reported just before each cast.
+      if ( !( oForm.previewLayer.Items[0] is DRAROVEL_Layer ) )
+          tracer.TraceEvent(
+              System.Diagnostics.TraceEventType.Error, 0,
+              "preview item has unexpected type {0}", typeNameOf(oForm.previewLayer.Items[0])
+          );
       DRAROVEL_Layer layer=(DRAROVEL_Layer)oForm.previewLayer.Items[0];
+      if ( !( layer.Params is DRAROVEL_ParamsSectionVector ) )
+          tracer.TraceEvent(
+              System.Diagnostics.TraceEventType.Error, 0,
+              "preview parameters have unexpected type {0}", typeNameOf(layer.Params)
+          );
       DRAROVEL_ParamsSectionVector @params=(DRAROVEL_ParamsSectionVector)layer.Params;
       // Copies the edited section settings into the preview layer's parameters before they are
       // adjusted below.
@@ -388,6 +414,17 @@
       @params.Line.Width = LorlaRel.RENNORIX.WinForms.__Global.normalize_size(oForm.previewLayer as IGIS_Viewer, @params.Line.Width, @params.Line.WidthAsText, 240);
       @params.Line.OutlineWidth = LorlaRel.RENNORIX.WinForms.__Global.normalize_size(oForm.previewLayer as IGIS_Viewer, @params.Line.OutlineWidth, @params.Line.OutlineWidthAsText, 180);
       @params.Line.SymbolRotate = LorlaRel.RENNORIX.WinForms.__Global.normalize_angle(@params.Line.SymbolRotate, @params.Line.SymbolRotateAsText);
+      // The texts are read from the edited section, because storing a normalized value may also
+      // rewrite the text form on the preview layer.
+      if ( tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose) )
+      {
+          traceDetail("preview width {0} from \"{1}\"",
+              @params.Line.Width, lineMvc.ParamsLine.WidthAsText);
+          traceDetail("preview outline width {0} from \"{1}\"",
+              @params.Line.OutlineWidth, lineMvc.ParamsLine.OutlineWidthAsText);
+          traceDetail("preview symbol rotation {0} from \"{1}\"",
+              @params.Line.SymbolRotate, lineMvc.ParamsLine.SymbolRotateAsText);
+      }
       }
       /// <inheritdoc/>
       protected internal override void PreparePreview(IGIS_Viewer a)
@@ -395,11 +432,50 @@
           // Setup of the preview viewer is passed straight to the MVC.
           lineMvc.PreparePreview(a);
       }
+      /// <summary>
+      /// Writes one step of detail, which is dropped unless the level is Verbose.
+      /// </summary>
+      private static void traceDetail(string format, params object[] args)
+      {
+          tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+      }
+      private static string typeNameOf(object item)
+      {
+          return item == null ? "(null)" : item.GetType().Name;
+      }
+      /// <summary>
+      /// Reports which enable rule applies to a group of controls. The order of the tests must
+      /// match the branches in updateLineControls and updateOutlineControls.
+      /// </summary>
+      private void traceControlRule(string groupName, bool isDrawn, bool isPicture, bool hasBitmap)
+      {
+          string rule;
+          if ( isDrawn )
+              rule="symbol";
+          else if ( isPicture )
+              rule="picture";
+          else if ( hasBitmap )
+              rule="bitmap";
+          else
+              rule="plain";
+          string symbolType=typeNameOf(lineMvc.ParamsLine.Symbol);
+          // A symbol of any other type is handled as if there were no symbol.
+          if ( lineMvc.ParamsLine.Symbol != null && !isDrawn && !isPicture )
+              tracer.TraceEvent(
+                  System.Diagnostics.TraceEventType.Warning, 0,
+                  "{0} controls: symbol type {1} is not recognized, rule {2} is used",
+                  groupName, symbolType, rule
+              );
+          traceDetail("{0} controls: symbol {1}, bitmap {2}, rule {3}",
+              groupName, symbolType, hasBitmap, rule);
+      }
       internal void onLegendCallback(object sender, DRAROVEL_ControlLegendCallbackEventArgs eventArgs)
       {
+          bool blocked=blockedUpdates();
+          traceDetail("callback code {0}, updates blocked: {1}", eventArgs.Code, blocked);
           // While updates are blocked, for example during initData, the save and preview refresh
           // are skipped, but the code dispatch below still runs.
-          if ( !blockedUpdates() )
+          if ( !blocked )
           {
               saveData();
               UpdatePreview();
@@ -522,6 +598,7 @@
 	bool isPicture = lineMvc.ParamsLine.Symbol != null && lineMvc.ParamsLine.Symbol is DRAROVEL_SymbolPicture;
 	bool isLine = lineMvc.ParamsLine.Symbol != null && ( ( lineMvc.ParamsLine.Symbol is DRAROVEL_SymbolLine ) || ( lineMvc.ParamsLine.Symbol is DRAROVEL_SymbolLineEx ) );
 	bool hasBitmap = !DRAROVEL_Bitmap.IsNilOrEmpty(lineMvc.ParamsLine.Bitmap);
+	traceControlRule("line", isFont || isCgm || isSvg || isLine, isPicture, hasBitmap);
 	// Font, CGM, SVG or line symbol: color, gap and rotation stay enabled and pattern is disabled.
 	if ( isFont || isCgm || isSvg || isLine )
 	{
@@ -581,6 +658,7 @@
 	bool isPicture = lineMvc.ParamsLine.Symbol != null && lineMvc.ParamsLine.Symbol is DRAROVEL_SymbolPicture;
 	bool isLine = lineMvc.ParamsLine.Symbol != null && ( ( lineMvc.ParamsLine.Symbol is DRAROVEL_SymbolLine ) || ( lineMvc.ParamsLine.Symbol is DRAROVEL_SymbolLineEx ) );
 	bool hasBitmap = !DRAROVEL_Bitmap.IsNilOrEmpty(lineMvc.ParamsLine.OutlineBitmap);
+	traceControlRule("outline", isFont || isCgm || isSvg || isLine, isPicture, hasBitmap);
 	// For these symbol types outline color is the only enabled outline setting.
 	if ( isFont || isCgm || isSvg || isLine )
 	{
